When a page's property list or its rules cannot be built, the page lets the raw failure escape. A registry or rule-helper exception carries nothing about which page it came from. A null entity rule list, or a null entry in it, surfaces as a bare NullReferenceException. A first fill of the properties that fails halfway leaves a half-filled list behind, and later reads treat that list as real. Failures from these paths should say which page, and where possible which property or rule, was involved. The original error should stay attached. A failed first fill should be retried on the next read.

The Properties getter has two paths. On the first read it assigns a new MetadataList to the properties field and then calls CompPropertyRegistry.InitProperty on it. The field is set before the fill runs. If InitProperty throws partway, the field already holds a partly filled list. The next read does not retry. It sees a non-null field and goes into the reconciliation branch, which compares counts with the registry. So a failed first fill is not reported again and is not cleanly repaired. Whatever the reconciliation happens to copy becomes the page's property list.

The reconciliation branch calls CompPropertyRegistry.GetProperties, builds a fresh list, fills it with InitProperty, and copies stored values onto entries with matching names. Only after that does it replace this.properties. The ordering is good: any exception along the way leaves the stored list untouched. But the exception reaches the caller as whatever the registry or the Value setter threw. Take a page with three stored properties against four registered. If assigning the stored Width value onto the fresh entry fails, the caller gets the setter's own exception. It does not say that this happened while carrying Width over for a particular page.

Rules has the bluntest failure. It assigns the result of RuleInfoHelper.GetEnityRules straight to entityRules and then runs foreach over it. If the helper returns null, the foreach throws NullReferenceException, and nothing in it points at entity rules or at this page. Because entityRules is still null, every later read repeats the same bare failure. A null entry inside the list fails the same way on rule.Name. If GetUniqueName throws, the caller again sees an exception that names neither the rule nor the page.

Most of this code runs during generation and validation passes over many pages. The code generator iterates page.Rules, for example. An error that does not identify the page is therefore hard to act on. The fix is to translate failures at these points into InvalidOperationException with a message naming the page, and to keep the original exception as the inner exception so nothing is lost. InvalidOperationException fits because each of these is a failure to produce the page's own state, not a bad argument from the caller. Wrapping rather than replacing keeps the registry's or helper's own diagnosis available.

To name the page consistently I add one private helper. It formats Namespace and Name as a quoted dotted name, falls back to the name alone when there is no namespace, and uses a placeholder when the name is empty. Those two properties exist on the page, since pages are built with Namespace and Name initialisers. For a page with namespace Test.Serialization and name CustomerPage, a null result from GetEnityRules today gives a NullReferenceException from the foreach. After the change it gives "Loading the entity rules of page 'Test.Serialization.CustomerPage' returned no rule list." The helper is private and only used in messages, so nothing outside depends on it.

I considered treating a null rule list from GetEnityRules as empty instead of throwing. That would silently turn an error into a page with no entity rules, and generated code would then quietly miss validations. Today the null case fails. It keeps failing, only with a message that says what went wrong, so callers that never hit it see no difference. I also considered making the property reconciliation refuse values whose names are not registered, or names that match more than one entry. That would change which pages load at all, and that skipping is documented, intended behaviour, so it stays as it is.

For the first fill, the new code keeps the original order: assign the field, then fill. It wraps InitProperty in try/catch, and on failure sets properties back to null before throwing. I keep the assignment before the fill rather than filling a local first, because InitProperty runs against a list already owned by the page today. I do not want to change that on the success path. Resetting to null means the next read takes the first-read path again. It does not treat a half-filled list as stored data and reconcile against it. The comment above the branch gains a sentence saying exactly that.

In the reconciliation branch, GetProperties and the InitProperty call on newProperties are each wrapped. Their messages state that the stored properties are unchanged, which is true because this.properties is only replaced at the end. The GetProperties message includes this.properties.Count. The refill message includes both counts, since a count mismatch is the only reason the branch runs. In the three-against-four example, a refill failure reads as going from 3 to 4 entries for that page. The value copy is wrapped per property and names item.Name. It sits inside the existing try/finally, so EndPauseEvent still runs on the fresh list when the wrapped exception propagates, and the existing comment about the finally block stays true. I extend the block comment before the GetProperties call to say that failures leave the stored list in place and are reported with the page's name.

In Rules, the helper result goes into a local. Exceptions from GetEnityRules are wrapped with the page's name. A null result is reported explicitly. Only a non-null list is stored in entityRules. So a failed load leaves the cache null and the next read fetches again, which matches what ReLoadEnityRules already relies on. The field's documentation gets a sentence saying so.

The loop keeps foreach, so rule order and the behaviour over a List stay as they are. A counter gives the zero-based index for a null entry, so the message can say where in the list it is. The rename keeps its exact expression inside a try. I capture the rule's name before the call, because after a partial failure rule.Name may not reliably show what the rule was called. The catch also covers the Select over DataRules names, so a broken data rule is reported in the same message. Entity rules come before the page's own DataRules as before, and rules.AddRange(DataRules) is untouched.

One edge case here: renames are written onto the cached rule objects. If the third rule fails, the first two keep their new names in the cache. That matches today's behaviour, where the same partial renaming would happen before the bare exception. Since GetUniqueName is deterministic for a given set of DataRules names, renaming an already renamed rule again on a later read should be harmless, as it is now. A null entry stays in the cache, so every read reports it until ReLoadEnityRules is called. That is right, because the fix lies in the source of the rules and not in this page.

The header comment at the top of the class gains a sentence saying that failures while filling properties or loading entity rules come back as InvalidOperationException naming the page, with the original error inside. Nothing else in that comment becomes false. Entity rules are still fetched once and cached until ReLoadEnityRules clears them; a failed fetch simply caches nothing.

Success paths do not change. GetProperty("Width") on a page still returns the stored value, and GetProperty on an unknown name still returns null. Page.Rules.ToArray() still yields entity rules first, then DataRules. The tests should pin down the new failure contracts. One: a rule helper returning null makes Rules throw InvalidOperationException whose message contains the page's dotted name, and a following read throws again instead of caching. Two: a null entry reports its index. Three: a throwing property value setter during reconciliation leaves the stored list in place, so the next read, once the cause is removed, reconciles against that list again. Four: a failing first fill is retried from scratch. The inner exception should be asserted in each case, so that wrapping never hides the original cause.

@@ -6,7 +6,8 @@
  * registered set for pages changes size. Rules merges the page's own DataRules with entity-level
  * rules, which are fetched once through RuleInfoHelper and cached until ReLoadEnityRules clears
  * them. Query plans and query views in this document reach these lists by looking up their parent
- * page.
+ * page. Failures while filling properties or loading entity rules are rethrown as
+ * InvalidOperationException naming the page, with the original error as the inner exception.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
         private MetadataList<IViewRuleInfo> viewRules;
         /// <summary>
         /// Cache of entity rules. Unlike the other fields, it carries XStreamOmitField. It is
-        /// filled on the first read of Rules and reset only by ReLoadEnityRules.
+        /// filled on the first read of Rules and reset only by ReLoadEnityRules. A failed load
+        /// leaves it null, so the next read of Rules tries again.
         /// </summary>
         [XStreamOmitField]
         private List<IDataRuleInfo> entityRules;
@@ -196,11 +198,21 @@
             get
             {
                 // On the first read, the list is built and filled from the registry entries for
-                // pages.
+                // pages. If filling fails, the half-filled list is discarded so that the next read
+                // builds it again, and the failure is reported with the page's name.
                 if (this.properties == null)
                 {
                     properties = new MetadataList<IComponentPropertyInfo>(this, "properties");
-                    CompPropertyRegistry.InitProperty(properties, ComponentType.Page);
+                    try
+                    {
+                        CompPropertyRegistry.InitProperty(properties, ComponentType.Page);
+                    }
+                    catch (Exception ex)
+                    {
+                        properties = null;
+                        throw new InvalidOperationException(
+                            string.Format("Failed to fill the properties of page {0} from the property registry.", DescribePage()), ex);
+                    }
                 }
                 else {
                     // Later reads compare the stored count with the registry's. If they differ,
@@ -208,11 +220,30 @@
                     // from the registry, the three stored values are copied onto entries with the
                     // same names, and the fresh list replaces the stored one. A null registry
                     // result, or equal counts, keeps the stored list as it is, even if the names
-                    // differ.
-                    IList<ComponentPropertyInfo> props= CompPropertyRegistry.GetProperties(ComponentType.Page);
+                    // differ. If reading the registry, filling the fresh list or copying a value
+                    // fails, the stored list stays in place and the failure is reported with the
+                    // page's name and, for a copy, the property's name.
+                    IList<ComponentPropertyInfo> props;
+                    try
+                    {
+                        props = CompPropertyRegistry.GetProperties(ComponentType.Page);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Failed to read the registered properties for page {0}; its {1} stored properties are unchanged.", DescribePage(), this.properties.Count), ex);
+                    }
                     if (props != null && properties.Count != props.Count) {
                         MetadataList<IComponentPropertyInfo> newProperties = new MetadataList<IComponentPropertyInfo>(this, "properties");
-                        CompPropertyRegistry.InitProperty(newProperties, ComponentType.Page);
+                        try
+                        {
+                            CompPropertyRegistry.InitProperty(newProperties, ComponentType.Page);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Failed to refill the properties of page {0} after the registry changed from {1} to {2} entries; the stored properties are unchanged.", DescribePage(), this.properties.Count, props.Count), ex);
+                        }
                         // Events on the new list are paused while values are copied, and the
                         // finally block resumes them even if a copy throws.
                         newProperties.BeginPauseEvent();
@@ -224,7 +255,15 @@
                                 // so values whose names are not in the registry are dropped.
                                 if (sProps.Count() == 1)
                                 {
-                                    sProps.Single().Value = item.Value;
+                                    try
+                                    {
+                                        sProps.Single().Value = item.Value;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        throw new InvalidOperationException(
+                                            string.Format("Failed to carry the value of property '{0}' over to the refilled properties of page {1}; the stored properties are unchanged.", item.Name, DescribePage()), ex);
+                                    }
                                 }
                             }
                         }
@@ -271,17 +310,49 @@
                 List<IDataRuleInfo> rules = new List<IDataRuleInfo>();
                 if (entityRules == null)
                 {
-                    entityRules=RuleInfoHelper.GetEnityRules(Engine, this);
-                }
+                    // A failed load leaves the cache empty, so the next read fetches again.
+                    List<IDataRuleInfo> loadedRules;
+                    try
+                    {
+                        loadedRules = RuleInfoHelper.GetEnityRules(Engine, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Failed to load the entity rules of page {0}.", DescribePage()), ex);
+                    }
+                    if (loadedRules == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Loading the entity rules of page {0} returned no rule list.", DescribePage()));
+                    }
+                    entityRules = loadedRules;
+                }
+                int position = 0;
                 foreach (IDataRuleInfo rule in entityRules)
                 {
+                    if (rule == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The entity rules of page {0} contain a null entry at index {1}.", DescribePage(), position));
+                    }
                     // Each entity rule is renamed to the name GetUniqueName derives from the
                     // current DataRules names. The rename is written onto the cached rule object
                     // itself, so it persists across reads.
-                    rule.Name=
-                        RuleInfoHelper.GetUniqueName(  this.DataRules.Select(r=>r.Name).ToArray(),
-                            rule.Name);
+                    string originalName = rule.Name;
+                    try
+                    {
+                        rule.Name=
+                            RuleInfoHelper.GetUniqueName(  this.DataRules.Select(r=>r.Name).ToArray(),
+                                rule.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Failed to give entity rule '{0}' of page {1} a name that does not clash with its data rules.", originalName, DescribePage()), ex);
+                    }
                     rules.Add(rule);
+                    position++;
                 }
             
                 rules.AddRange(DataRules);
@@ -328,5 +399,19 @@
             // Only drops the cache; the rules are fetched again on the next read of Rules.
             entityRules = null;
         }
+
+        /// <summary>
+        /// Names the page in error messages as namespace and name, falling back to the name alone
+        /// when no namespace is set, and to a placeholder when the name is empty.
+        /// </summary>
+        private string DescribePage()
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "<unnamed>" : this.Name;
+            if (string.IsNullOrEmpty(this.Namespace))
+            {
+                return "'" + name + "'";
+            }
+            return "'" + this.Namespace + "." + name + "'";
+        }
     }
 }
